The bind dialog's confirm button sends whatever is in the three account fields. Empty or blank fields still go through the money-info check and on to the server, and the confirm button looks ready before anything has been typed. Values with stray leading or trailing spaces are also stored exactly as typed. The dialog should make it clear that all three fields are required. The button should look inactive until each field holds real text, and a confirm with a missing field should show the fill-in prompt and send nothing. The values sent should be trimmed.

Today `OnCreate` wires the three `GTextInput` fields with the `bind_tip3` prompt text and wires the confirm button to `onClick`, and there is nothing else. `onClick` calls `GameServerUtils.GetMoneyInfo` straight away. In the branch where no request exists, it passes `input0.text`, `input1.text` and `input2.text` to `FillAccountInfo` unchanged. Nothing looks at what the user typed. A confirm with all fields empty, or with a field holding only spaces, costs a server round trip and then submits an account record that cannot be used. If that succeeds, the success message closes both this dialog and `PayPage`, so the user thinks they are done.

What I want is a required-field rule that belongs to this dialog's own job: all three payout fields must hold something other than whitespace. The button's look should follow that rule while the user types, and the click should enforce it.

For the look, I keep the button in a field instead of a local. I register one refresh method on each input's `onChanged`, and the refresh sets `btn.grayed` from a single `isFilled` check. I call the refresh once at the end of `OnCreate`, so the button starts greyed. I set `grayed` rather than `enabled`, and on purpose. In FairyGUI, setting `enabled` to false also makes the object untouchable. A tap on the button would then fall through to whatever lies under it. The root's `onClickClose` handler sees every click and closes when the touch target's name contains the dialog's type name. The root is probably named after the class, so a tap on a disabled button could close the dialog instead of doing nothing. With `grayed` the button still receives the tap, and `onClick` decides what happens.

For the rule itself, `onClick` starts by asking `isFilled`. If that fails it calls `PubUtils.OpenMsgPage("bind_tip3")` and returns before `GetMoneyInfo` runs. I reuse `bind_tip3` because it is the key the inputs already show as their prompt, which is probably the "please fill in" wording. This avoids depending on a new i18n key that the table may not have. `OpenMsgPage` is already called with a bare key here, so the call shape is known. The check also covers text set without typing, where `onChanged` probably does not fire, because the click decides from the current text and not from the button's look.

`isFilled` uses `string.IsNullOrWhiteSpace` on each field, which also tolerates a null `text`. When the check passes, I trim the three values into locals before the server calls, and those locals go to `FillAccountInfo`. The values are taken at click time, so editing a field while the money-info request is in flight no longer changes what gets sent. The comment above the server calls currently says "the three inputs go to FillAccountInfo". I reword it to say the trimmed values go there. The got_it_tip2 branch and the success callback that closes `view` and `PayPage` stay exactly as they are.

Two examples. Fields "abc", "   ", "123": today the money-info call runs and, with no pending request, `FillAccountInfo("abc", "   ", "123", …)` is sent. With the new lines the button is greyed while typing, and a tap shows the `bind_tip3` message with no server call. Fields " abc ", "x", "y": today the spaces are sent verbatim. Now the button is un-greyed and the submission is `FillAccountInfo("abc", "x", "y", …)`.

Other edge cases: clearing a field after filling all three greys the button again, because every change re-runs the refresh. `OnDestroy` needs nothing, since the listeners live on the dialog's own children. `PayPage` still opens the dialog with a plain `new BindPage()`. The job test that checks both pages are gone after a successful bind keeps its meaning, because the success path is untouched.

A test should pin down three things. Confirming with any blank or whitespace-only field never reaches `GetMoneyInfo`. The button is grayed on open and after a field is cleared, and not grayed once all three hold text. The values reaching `FillAccountInfo` are trimmed.

@@ -15,6 +15,7 @@
         GTextInput input0;
         GTextInput input1;
         GTextInput input2;
+        GButton btn;
         public void OnCreate(GComponent root) {
             view = root;
             root.onClick.Add(onClickClose);
@@ -24,17 +25,38 @@
             root.GetChild("txt2").asTextField.text = ScriptConst.I18nM.GetString("bind_tip2");
             input0 = root.GetChild("input0").asTextInput;
             input0.promptText = ScriptConst.I18nM.GetString("bind_tip3");
+            input0.onChanged.Add(refreshBtn);
             input1 = root.GetChild("input1").asTextInput;
             input1.promptText = ScriptConst.I18nM.GetString("bind_tip3");
+            input1.onChanged.Add(refreshBtn);
             input2 = root.GetChild("input2").asTextInput;
             input2.promptText = ScriptConst.I18nM.GetString("bind_tip3");
+            input2.onChanged.Add(refreshBtn);
             root.GetChild("txt_tips").asTextField.text = ScriptConst.I18nM.GetString("bind_tip4");
-            GButton btn = root.GetChild("btn").asButton;
+            btn = root.GetChild("btn").asButton;
             btn.onClick.Add(onClick);
             btn.title = ScriptConst.I18nM.GetString("okey");
+            refreshBtn();
         }
 
         public void OnDestroy() {
+        }
+
+        /// <summary>
+        /// True only when all three account fields hold something other than whitespace.
+        /// </summary>
+        private bool isFilled() {
+            return !string.IsNullOrWhiteSpace(input0.text)
+                && !string.IsNullOrWhiteSpace(input1.text)
+                && !string.IsNullOrWhiteSpace(input2.text);
+        }
+
+        /// <summary>
+        /// Greys the confirm button while a field is still blank. It stays touchable so a tap is
+        /// handled by onClick instead of falling through to the backdrop and closing the dialog.
+        /// </summary>
+        private void refreshBtn() {
+            btn.grayed = !isFilled();
         }
 
         /// <summary>
@@ -50,13 +72,21 @@
         }
 
         private void onClick() {
+            // A blank field shows the bind_tip3 prompt and nothing reaches the server.
+            if (!isFilled()) {
+                PubUtils.OpenMsgPage("bind_tip3");
+                return;
+            }
+            string account0 = input0.text.Trim();
+            string account1 = input1.text.Trim();
+            string account2 = input2.text.Trim();
             // If money_info reports request as true, only the got_it_tip2 message shows and
-            // nothing is sent. Otherwise the three inputs go to FillAccountInfo, and the callback
-            // given with its success message closes both this dialog and PayPage.
+            // nothing is sent. Otherwise the three trimmed values go to FillAccountInfo, and the
+            // callback given with its success message closes both this dialog and PayPage.
             GameServerUtils.GetMoneyInfo(() => {
                 PubUtils.OpenMsgPage("got_it_tip2");
             }, () => {
-                GameServerUtils.FillAccountInfo(input0.text, input1.text, input2.text, () => {
+                GameServerUtils.FillAccountInfo(account0, account1, account2, () => {
                     PubUtils.OpenMsgPage("got_it_tip1", () => {
                         ScriptConst.UIM.Close(view);
                         ScriptConst.UIM.Close(typeof(PayPage));
